A tool element can hold several elements with the same name, for instance two define entries. Today such a file breaks GetOptions with an ArgumentException, RemoveOption deletes only the first entry, and ChangeOptionValue leaves the others behind.

Make repeated options a supported case. GetOptions should report the first value for each name, RemoveOption should remove the whole option, and ChangeOptionValue should leave exactly one element with the new value. Code holding a CmdML object also needs to read all values of an option, add a further value, and remove a single value. Options that occur once must behave as before.

The document format places no limit on how often an element name occurs under a tool element. Someone who writes a file by hand for a tool that takes several defines or include folders will naturally repeat the element. The class, however, is built on the idea that there is one element per option, and its header comment says so. Each operation meets a repeated name in its own way, and none of those ways is really a decision.

GetOptions is the worst case. It walks the child elements and calls options.Add with the element name and the trimmed text, so the second element with a known name makes the dictionary throw ArgumentException. The summary above the method even records this. One repeated entry therefore costs the caller every option of that tool, including the ones that are perfectly ordinary.

RemoveOption and ChangeOptionValue fail more quietly. Both use SelectSingleNode, which returns the first matching node, and both act on that node alone. Take a tool element build that contains define with A followed by define with B. RemoveOption("define") deletes the A element and returns normally, yet build still contains define with B, so the option that was just removed is still there. Because build still has a child, the tool element is kept as well. ChangeOptionValue("define", "C") leaves C followed by B, so a stale value survives next to the new one.

With the new behaviour the same input gives settled results. GetOptions returns a dictionary in which define maps to A. RemoveOption("define") deletes both elements, finds build empty and deletes build too. ChangeOptionValue("define", "C") writes C into the first element and deletes the second, so only one define remains.

For GetOptions I considered joining the values into one string, or letting the last one win. Joining needs a separator that might also occur inside a value, and the return type cannot say that a join took place. Last one wins would make the dictionary disagree with GetOptionValue, which reads the first match. Taking the first value keeps the two readers in step. It does hide the further values from a caller that only looks at the dictionary, so the summary has to say that and point to the method that returns them all.

That means new operations are needed, because a string dictionary cannot carry several values. I want three: GetOptionValues returns every trimmed value in document order, AddOptionValue adds one more, and RemoveOptionValue takes away the elements that hold a given value. A caller can still get the names from GetOptions and ask for the full list of each. I leave AddOption strict, because its refusal of an existing name is something callers may well depend on. A separate method makes repetition a deliberate act.

All of these need the same answer to one question: which elements make up an option. I put that in GetOptionNavs. It starts from the node that SelectSingleNode finds, exactly as the present code does, and then moves along the following siblings with the same local name and namespace. The alternative is to run Select with the name and use everything it returns. The name is an XPath expression, though, so something like an asterisk would then gather every option of the tool instead of the first one. Anchoring on the first match keeps the group to one element name.

The list holds clones, since MoveToNext moves the navigator it is called on. That matters for deletion too. DeleteSelf repositions the navigator it is called on to the parent, so continuing a sibling walk from a deleted node would not work. Collecting first and deleting afterwards avoids the problem, as each entry in the list stands on its own element.

RemoveOption and ChangeOptionValue both repeat the same nesting, where a missing tool element and a missing option each end in CmdMLOptionDoesNotExistException. Two new methods need the same rule. GetExistingOptionNavs holds it once and hands back the tool navigator as well, because removal needs it for the final check. The exception type is unchanged in both situations. DeleteOptionNavs keeps the existing habit of dropping an emptied tool element, so that removing the last single value and removing the whole option leave the document in the same state.

In ChangeOptionValue the order matters. The first element receives the new value before any of the others is deleted. If SetValue refuses the value, for instance because it is null, the document still has all its old elements. For an option that occurs once the loop over the remaining entries has nothing to do, so the result is the same as today.

AddOptionValue puts the new element directly after the last one of that name instead of at the end of the tool element. With define A and then out, adding B gives define A, define B, out. This keeps the values together for anyone reading the file. The new element takes its prefix, local name and namespace from its neighbour, so it belongs to the same group the next time the option is looked up. If the option is absent, an ordinary child is appended, and AddToolRootNav supplies the tool element when that is missing too.

RemoveOptionValue has to agree with what the readers return. They trim, so I compare trimmed text and trim the argument as well; otherwise a value read from a padded element could not be used to remove it. A null argument is treated as empty text, since adding a null value yields an element without text. If the same value occurs twice, both elements go, because leaving one would mean the value is still present after a successful removal. If no element holds the value, the existing missing-option exception is thrown and nothing is deleted.

The new members are public on the class, but I do not add them to ICmdML. That interface is declared elsewhere, and widening it would probably affect any other implementation. The reader returns its result as ICmdML in at least one place, so code that wants the new operations has to hold the concrete type, and the writer already casts to CmdML to reach DocumentObject. Whether the interface should grow later is a separate decision. Nothing in the constructors or in DocumentObject is touched, so the reader and writer keep compiling as they do now.

Tests should use a tool with define A, define B and out. They should pin that GetOptions has two entries with define mapped to A, that GetOptionValues gives A then B, and that changing define leaves one element. Removing B alone must leave A, and removing define must leave out and the tool element in place, while removing out as well must drop the tool element. A missing value, a missing option and a missing tool element should each raise CmdMLOptionDoesNotExistException. Finally, a tool whose options all occur once should go through the old operations with unchanged results.

@@ -1,9 +1,11 @@
 /*
  * Wraps an XmlDocument whose CmdML element holds one child element per tool, and each tool element
- * holds one child element per option. It reads, adds, changes and removes those options for a
+ * holds one child element per option value; an option with several values is a group of elements
+ * that share one name. It reads, adds, changes and removes those options for a
  * single tool. Every operation looks up the tool element under the CmdML navigator by name. Reads
- * and removals treat a missing tool element as empty or as a missing option, while AddOption
- * creates it on demand. Edits change the shared XmlDocument in place, so they reach disk only when
+ * and removals treat a missing tool element as empty or as a missing option, while AddOption and
+ * AddOptionValue create it on demand.
+ * Edits change the shared XmlDocument in place, so they reach disk only when
  * the writer saves DocumentObject.
  */
 using System;
@@ -103,8 +105,8 @@
 
         /// <summary>
         /// Returns an empty dictionary when the tool element is absent. Each child element maps its
-        /// name to its trimmed text; two options with the same element name make Dictionary.Add
-        /// throw ArgumentException.
+        /// name to its trimmed text. An option with several elements is listed once, with the value
+        /// of its first element; GetOptionValues returns all of them.
         /// </summary>
         public IDictionary<string, string> GetOptions()
         {
@@ -115,13 +117,21 @@
                 XPathNodeIterator optionsIter = toolRootNodeNav.SelectChildren(System.Xml.XPath.XPathNodeType.Element);
                 while (optionsIter.MoveNext())
                 {
-                    options.Add(optionsIter.Current.Name, optionsIter.Current.Value.Trim());
+                    // The first element of a name wins, so this agrees with GetOptionValue.
+                    if (!options.ContainsKey(optionsIter.Current.Name))
+                    {
+                        options.Add(optionsIter.Current.Name, optionsIter.Current.Value.Trim());
+                    }
                 }
             }
 
             return options;
         }
 
+        /// <summary>
+        /// Adds an option that is not there yet; an existing name throws
+        /// CmdMLOptionAlreadyExistsException. Use AddOptionValue to give an option a further value.
+        /// </summary>
         public void AddOption(string name, string value)
         {
             XPathNavigator toolRootNav = AddToolRootNav();
@@ -140,53 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the option with all its values. RemoveOptionValue removes a single value.
+        /// </summary>
         public void RemoveOption(string name)
         {
-
-            XPathNavigator toolRootNav;
-            if (GetToolRootNodeNav(out toolRootNav))
-            {
-                XPathNavigator newNav = toolRootNav.SelectSingleNode(name);
-                if (newNav != null)
-                {
-                    newNav.DeleteSelf();
-                    // Dropping the emptied tool element means later reads see the tool as absent
-                    // rather than as present with no options.
-                    if (!toolRootNav.HasChildren)
-                    {
-                        //remove the root if its empty
-                        toolRootNav.DeleteSelf();
-                    }
-                }
-                else
-                {
-                    throw new CmdMLOptionDoesNotExistException();
-                }
-            }
-            else
-            {
-                throw new CmdMLOptionDoesNotExistException();
-            }
-        }
-
+            XPathNavigator toolRootNav;
+            IList<XPathNavigator> optionNavs = GetExistingOptionNavs(name, out toolRootNav);
+            DeleteOptionNavs(toolRootNav, optionNavs);
+        }
+
+        /// <summary>
+        /// Leaves the option with newValue as its only value, however many it had before.
+        /// </summary>
         public void ChangeOptionValue(string name, string newValue)
         {
             XPathNavigator toolRootNav;
-            if (GetToolRootNodeNav(out toolRootNav))
-            {
-                XPathNavigator newNav = toolRootNav.SelectSingleNode(name);
-                if (newNav != null)
-                {
-                    newNav.SetValue(newValue);
-                }
-                else
-                {
-                    throw new CmdMLOptionDoesNotExistException();
-                }
-            }
-            else
-            {
-                throw new CmdMLOptionDoesNotExistException();
+            IList<XPathNavigator> optionNavs = GetExistingOptionNavs(name, out toolRootNav);
+
+            // Set the value first: if it is refused, the other elements are still in place.
+            optionNavs[0].SetValue(newValue);
+            for (int i = 1; i < optionNavs.Count; i++)
+            {
+                optionNavs[i].DeleteSelf();
             }
         }
 
@@ -220,6 +206,53 @@
         #endregion
 
         /// <summary>
+        /// Adds one more value to an option, creating the tool element and the option when they are
+        /// missing. The new element follows the last one of the same name, so the values of an
+        /// option stay together in the file.
+        /// </summary>
+        public void AddOptionValue(string name, string value)
+        {
+            XPathNavigator toolRootNav = AddToolRootNav();
+            IList<XPathNavigator> optionNavs = GetOptionNavs(toolRootNav, name);
+            if (optionNavs.Count == 0)
+            {
+                toolRootNav.AppendChildElement(String.Empty, name, String.Empty, value);
+            }
+            else
+            {
+                XPathNavigator lastNav = optionNavs[optionNavs.Count - 1];
+                lastNav.InsertElementAfter(lastNav.Prefix, lastNav.LocalName, lastNav.NamespaceURI, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes every element of the option that holds the given value. Both sides are compared
+        /// trimmed, because the read methods return trimmed text. Throws
+        /// CmdMLOptionDoesNotExistException when no element holds the value.
+        /// </summary>
+        public void RemoveOptionValue(string name, string value)
+        {
+            // A null value is written as an element without text.
+            string wantedValue = value == null ? String.Empty : value.Trim();
+            XPathNavigator toolRootNav;
+            IList<XPathNavigator> matchingNavs = new List<XPathNavigator>();
+            foreach (XPathNavigator optionNav in GetExistingOptionNavs(name, out toolRootNav))
+            {
+                if (optionNav.Value.Trim() == wantedValue)
+                {
+                    matchingNavs.Add(optionNav);
+                }
+            }
+
+            if (matchingNavs.Count == 0)
+            {
+                throw new CmdMLOptionDoesNotExistException();
+            }
+
+            DeleteOptionNavs(toolRootNav, matchingNavs);
+        }
+
+        /// <summary>
         /// Creates an empty tool element when none exists and then selects it again, because
         /// AppendChildElement leaves CmdMLRootNav on the CmdML element instead of moving to the new
         /// child.
@@ -238,6 +271,64 @@
 
 
         /// <summary>
+        /// Returns one navigator per element of the option, in document order, or an empty list.
+        /// The group is the first node that the name selects plus its following siblings of the
+        /// same name.
+        /// </summary>
+        private static IList<XPathNavigator> GetOptionNavs(XPathNavigator toolRootNav, string name)
+        {
+            IList<XPathNavigator> result = new List<XPathNavigator>();
+            XPathNavigator optionNav = toolRootNav.SelectSingleNode(name);
+            if (optionNav != null)
+            {
+                do
+                {
+                    // MoveToNext moves optionNav itself, so the list needs its own copy.
+                    result.Add(optionNav.Clone());
+                }
+                while (optionNav.MoveToNext(optionNav.LocalName, optionNav.NamespaceURI));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like GetOptionNavs, but a missing tool element or option throws
+        /// CmdMLOptionDoesNotExistException, so the returned list is never empty.
+        /// </summary>
+        private IList<XPathNavigator> GetExistingOptionNavs(string name, out XPathNavigator toolRootNav)
+        {
+            if (!GetToolRootNodeNav(out toolRootNav))
+            {
+                throw new CmdMLOptionDoesNotExistException();
+            }
+
+            IList<XPathNavigator> result = GetOptionNavs(toolRootNav, name);
+            if (result.Count == 0)
+            {
+                throw new CmdMLOptionDoesNotExistException();
+            }
+
+            return result;
+        }
+
+        private static void DeleteOptionNavs(XPathNavigator toolRootNav, IList<XPathNavigator> optionNavs)
+        {
+            foreach (XPathNavigator optionNav in optionNavs)
+            {
+                optionNav.DeleteSelf();
+            }
+
+            // Dropping the emptied tool element means later reads see the tool as absent
+            // rather than as present with no options.
+            if (!toolRootNav.HasChildren)
+            {
+                //remove the root if its empty
+                toolRootNav.DeleteSelf();
+            }
+        }
+
+        /// <summary>
         /// Returns false and a null navigator when no tool element exists; callers use this to
         /// choose between an empty result and CmdMLOptionDoesNotExistException.
         /// </summary>
@@ -256,6 +347,7 @@
         /// <summary>
         /// Unlike OptionExists, a missing tool element or option throws
         /// CmdMLOptionDoesNotExistException instead of signalling absence through a return value.
+        /// An option with several elements yields the value of the first one.
         /// </summary>
         public string GetOptionValue(string name)
         {
@@ -280,6 +372,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the trimmed values of all elements of the option in document order. A missing
+        /// tool element or option throws, as in GetOptionValue.
+        /// </summary>
+        public IList<string> GetOptionValues(string name)
+        {
+            IList<string> values = new List<string>();
+            XPathNavigator toolRootNav;
+            foreach (XPathNavigator optionNav in GetExistingOptionNavs(name, out toolRootNav))
+            {
+                values.Add(optionNav.Value.Trim());
+            }
+
+            return values;
+        }
         #endregion
     }
 }
